Each test shares one static keyboard list with every other test, and nothing empties it between games. A test that ends with Escape or F4 held leaves that key pressed for the next test's first frame, so the next game can start by quitting or toggling full screen, depending on test order. Every game should start with no keys held. The tests also spell out "release, then press" by hand wherever a key is pressed twice, and never check that a held key keeps acting every tick while Z, X and F4 act once per press. Both cases should be covered.

The test class drives the game through `Tick`, which clears `Held` and refills it with the keys given before calling `Game.Tick()`. `Held` is the static `_keys` list inside `Keyboard`, fetched by reflection. Because it is static, it outlives every `TBullet60k` instance and every test class instance. The constructor runs `Game.RunOneFrame()` first and only then looks the list up. `Dispose` only disposes the game. So whatever the last `Tick` of one test put into the list is still in it when the next test's constructor runs its first frame.

This is a real hazard, not a theory. `F4TogglesFullScreenAndEscQuits` ends with `Tick(Keys.Escape)` and leaves Escape in the list. `ArrowsMoveThePlayerWithinTheScreen` ends with Right and Up held, and `F2HeldRaisesBulletLvAndEndsTheGame` ends with F2 held. xUnit does not promise an order between facts. Whichever test comes next runs its constructor frame with those keys still down. In the Escape case the new game probably exits during its first frame. In the F2 case it probably starts with a raised `Lv` and possibly game over. The comment in `F1RestartsTheGame` says F1 "returns to" the state after that first frame, so a polluted first frame also shifts the baseline that `F1RestartsTheGame` compares against.

SDL's event pump probably would not release these keys on its own, because no key-up event ever reaches the new window for a key that was only put into the list by hand. The tests have to clean up after themselves.

The fix is to fetch `Held` before the first frame and clear it there. The lookup does not depend on the game at all, since it reads a static field of `Keyboard`. Only `Items` needs the game to have run, because `Bullets` is created in the first frame. I also clear the list in `Dispose`, so a test leaves nothing behind even for code that reads the keyboard before the next constructor gets that far. Clearing in both places costs nothing and covers both directions. To pin this down, `StartLoadsContentAndSpawnsBullets` gains an `Assert.Empty(Held)`. It is cheap, and it fails the moment a key is left in the list when the constructor finishes.

I considered a test that builds a second fixture after holding Escape and checks that it survives. That would put two games, and two SDL windows, alive at once, which the assembly comment explicitly rules out. Disposing the first game early and letting xUnit dispose it again would rely on double disposal being harmless. The empty-list assertion gets the same guarantee without either risk.

The second gap is in how repeated presses are written. `ZAndXChangeSlowLvWithinRange` and the F4 test both follow the rule from the comment that a held key counts once and each further press needs a release tick in between. They spell it out as `Tick(); Tick(key);`, inside a `foreach` over a small array in two places and inline in another. I add a `Press` helper that does exactly that: one tick with nothing held, then one tick with the given keys held. I also add a `Ticks(count, keys)` helper that holds the same keys for several ticks in a row. `Press` names the intent, and `Ticks` makes the opposite case just as easy to write.

With `Press` in place, the Z/X test can check `SlowLv` after every press instead of only at the end. Today it checks 1 after the held Z pair, then 2 after two more presses, then 0 after three X presses. The intermediate values are implied but never checked. From 1, one Z press gives 2, and a second stays at 2 because the level stops there. From 2, the X side gives 1, then 0, then stays at 0. Those are the same endpoints the test already asserts, now checked step by step, so no check gets looser.

The test also gains the X counterpart of the held-Z check. After the first X press brings `SlowLv` to 1, a further `Tick(Keys.X)` without a release should leave it at 1. The existing comment establishes that for Z, and the F4 comment states the same press semantics for F4, so the game probably shares edge detection across these keys. Until now the test only showed that X presses with releases between them work, not that holding X is harmless. I fold the sequence as press, hold, press, press, so the last press still shows the floor at 0, matching the old three-press ending.

The F4 test gets the same sharpening. Currently it presses F4, asserts full screen, releases, presses again and asserts windowed. I insert a second held `Tick(Keys.F4)` right after the first and assert the screen is still full. That makes the comment "Releasing F4 lets the next press toggle back" into something the test actually checks. Then `Press(Keys.F4)` replaces the manual release and press. The Escape part stays as it is, and now it no longer leaks into the next test.

Arrows are the counterpart to those once-per-press keys and have no such coverage. `ArrowsMoveThePlayerWithinTheScreen` moves one tick at a time, so it never shows that a held arrow keeps moving. A new fact, `HeldArrowsMoveThePlayerEveryTick`, uses `Ticks`. From (320, 240), three ticks of Right at SlowLv 0 move the player 2 per tick, as the existing test shows, and give (326, 240). Two ticks of Up with LeftShift move 1 per tick, as the existing Left-Up-Shift step shows, and give (326, 238). From (3, 240), three ticks of Left go 3 → 1 → −1 clamped to 0 → 0, and give (0, 240). That pins the clamp under a held key rather than a single step. All of these values are exact in single precision.

`F2HeldRaisesBulletLvAndEndsTheGame` is the natural user of `Ticks`: two back-to-back `Tick(Keys.F2)` calls become `Ticks(2, Keys.F2)`. Each tick still clears and refills `Held` through `Tick`, so the per-tick key state is identical. The expected `lv + 200` and game-over assertions are untouched.

Several things stay as they are. `Tick` keeps its clear-then-add behaviour, so every existing call means the same. `AddBullet`, the bullet tests and the FPS test do not touch the new helpers. No assertion is dropped. The comment that described the hand-written loops, "SlowLv stops at 2, and three X presses later stop at 0", is rewritten to match the step-by-step checks so it does not describe code that is gone.

One edge case is worth stating. `Press` with no keys would only produce two empty ticks. That is harmless, and it is never called that way. `Ticks(0, …)` does nothing, which is also the obvious meaning.

@@ -23,16 +23,21 @@
 
 	public TBullet60kTests()
 	{
+		// Keyboard.GetState() が読むリスト (SDL のキーイベントが埋める)
+		Held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// The list is static, so keys held at the end of the previous test would reach this game's
+		// first frame (Escape would quit it).
+		Held.Clear();
 		// The first frame loads content and creates Bullets, whose Items field is read next.
 		Game.RunOneFrame();
-		// Keyboard.GetState() が読むリスト (SDL のキーイベントが埋める)
-		Held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		Items = (TDataList<TBullet>)typeof(TBullets).GetField("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Bullets);
 	}
 
 	public void Dispose()
 	{
 		Game.Dispose();
+		// 次のテストに押したままのキーを残さない
+		Held.Clear();
 	}
 
 	// keys を押したまま1フレーム進める
@@ -44,6 +49,20 @@
 		Game.Tick();
 	}
 
+	// keys を離した1フレームの後、押して1フレーム進める (押すたびに1回数えるキー用)
+	void Press(params Keys[] keys)
+	{
+		Tick();
+		Tick(keys);
+	}
+
+	// keys を押したまま count フレーム進める
+	void Ticks(int count, params Keys[] keys)
+	{
+		for (var i = 0; i < count; i++)
+			Tick(keys);
+	}
+
 	int AddBullet(Vector2 pos, Vector2 move)
 	{
 		var bullet = -1;
@@ -55,6 +74,8 @@
 	public void StartLoadsContentAndSpawnsBullets()
 	{
 		Assert.All(new object[] { Game.Key, Game.World, Game.Player, Game.Bullets, Game.Font }, Assert.NotNull);
+		// No key is left held from an earlier test.
+		Assert.Empty(Held);
 		Assert.Equal(new[] { 30, 64, 16 }, new[] { Game.Textures[0].Width, Game.Textures[1].Width, Game.Textures[2].Width });
 		Assert.Equal(1, Game.Bullets.Count);
 	}
@@ -94,18 +115,32 @@
 	}
 
 	[Fact]
+	public void HeldArrowsMoveThePlayerEveryTick()
+	{
+		var player = Game.Player;
+		player.Pos = new Vector2(320, 240);
+		// Unlike Z, X and F4, which count once per press, a held arrow moves on every tick.
+		Ticks(3, Keys.Right);
+		Assert.Equal(new Vector2(326, 240), player.Pos);
+		Ticks(2, Keys.Up, Keys.LeftShift);
+		Assert.Equal(new Vector2(326, 238), player.Pos);
+		// Held against the edge, the position stays clamped.
+		player.Pos = new Vector2(3, 240);
+		Ticks(3, Keys.Left);
+		Assert.Equal(new Vector2(0, 240), player.Pos);
+	}
+
+	[Fact]
 	public void ZAndXChangeSlowLvWithinRange()
 	{
 		Tick(Keys.Z);
 		// A held Z counts once, and each further press needs a release tick between.
 		Tick(Keys.Z);
 		Assert.Equal(1, Game.SlowLv);
-		foreach (var key in new[] { Keys.Z, Keys.Z })
-		{
-			Tick();
-			Tick(key);
-		}
-		// SlowLv stops at 2, and three X presses later stop at 0.
+		Press(Keys.Z);
+		Assert.Equal(2, Game.SlowLv);
+		// SlowLv stops at 2, and X presses later stop at 0.
+		Press(Keys.Z);
 		Assert.Equal(2, Game.SlowLv);
 
 		Items.Clear();
@@ -117,11 +152,14 @@
 		// 0.
 		Assert.Equal(pos + new Vector2(0.5f, 0), Game.Player.Pos);
 
-		foreach (var key in new[] { Keys.X, Keys.X, Keys.X })
-		{
-			Tick();
-			Tick(key);
-		}
+		Press(Keys.X);
+		Assert.Equal(1, Game.SlowLv);
+		// A held X counts once too.
+		Tick(Keys.X);
+		Assert.Equal(1, Game.SlowLv);
+		Press(Keys.X);
+		Assert.Equal(0, Game.SlowLv);
+		Press(Keys.X);
 		Assert.Equal(0, Game.SlowLv);
 	}
 
@@ -160,8 +198,7 @@
 	public void F2HeldRaisesBulletLvAndEndsTheGame()
 	{
 		var lv = Game.Bullets.Lv;
-		Tick(Keys.F2);
-		Tick(Keys.F2);
+		Ticks(2, Keys.F2);
 		Assert.Equal(lv + 200, Game.Bullets.Lv);
 		Assert.True(Game.World.GameOver);
 	}
@@ -172,9 +209,11 @@
 		var graphics = (GraphicsDeviceManager)Game.Services.GetService<IGraphicsDeviceManager>();
 		Tick(Keys.F4);
 		Assert.True(graphics.IsFullScreen);
+		// A held F4 toggles only once.
+		Tick(Keys.F4);
+		Assert.True(graphics.IsFullScreen);
 		// Releasing F4 lets the next press toggle back.
-		Tick();
-		Tick(Keys.F4);
+		Press(Keys.F4);
 		Assert.False(graphics.IsFullScreen);
 
 		var exiting = false;
